The product search form names its three result boxes over and over: once to empty them, once to fill them from the found row, and again to make them read-only. Adding or reordering a displayed field means touching every list. The form should keep one list of these boxes, with no change in what users see.

Today `btnSearch_Click` sets `txtProduct_Name`, `txtProduct_Price` and `txtStock` to "" before the lookup. After the lookup it sets the same three boxes again, each from `ds.Tables[0].Rows[0]` and a column name that repeats the select list of the query. `InitializeComponent` has a third copy of the same trio, setting `ReadOnly` on each. The form's job is to show one product row in these boxes, yet nothing ties the boxes together. A fourth field would have to be added in four places, and one of them would be easy to miss.

I want a single `resultBoxes()` method that returns the three boxes in the order the query selects its columns. A `showProduct(DataRow row)` method will walk that list. It fills each box from the column at the same position, or empties every box when `row` is null. The click handler then calls `showProduct(null)` up front and `showProduct(ds.Tables[0].Rows[0])` on success. `InitializeComponent` marks every box from the list read-only in a loop. Indexing the row by position is deliberate, because the select list already names the columns and a second name list would just be another copy to keep in step. I could have kept per-column names in a parallel array, but that brings the duplication back.

Behaviour stays the same. For barcode "123" with no match, the boxes still end up empty and the "Product not found." message still appears. For a match whose row is ("Aspirin", 2.50, 40), the boxes still read "Aspirin", the price's `ToString()` and "40". A DBNull stock still shows as "", since both the old name lookup and the new ordinal lookup call `ToString()` on the same value. `txtBarcode` stays editable because it is not in the list.

The one thing to keep in mind is that the order in `resultBoxes()` must follow the select list. The comment on the method says so. The existing product test that opens this form as a child window should still pass unchanged. A test that searches a known barcode and checks all three boxes, then an unknown one and checks they are empty, would pin down this behaviour.

@@ -32,9 +32,7 @@
         {
             // The result boxes are emptied first, so a failed lookup never leaves the previous
             // product's figures showing.
-            txtProduct_Name.Text = "";
-            txtProduct_Price.Text = "";
-            txtStock.Text = "";
+            showProduct(null);
             // The trimmed barcode is the query's one parameter; if several rows match, only the
             // first is shown.
             DataSet ds = myClass.getDataSet_Access("select Product_Name, Product_Price, Stock from vw_Product_Stock where Barcode=?", txtBarcode.Text.Trim());
@@ -43,9 +41,23 @@
                 MessageBox.Show("Product not found.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            txtProduct_Name.Text = ds.Tables[0].Rows[0]["Product_Name"].ToString();
-            txtProduct_Price.Text = ds.Tables[0].Rows[0]["Product_Price"].ToString();
-            txtStock.Text = ds.Tables[0].Rows[0]["Stock"].ToString();
+            showProduct(ds.Tables[0].Rows[0]);
+        }
+
+        // The read-only boxes that show a found product, in the same order as the columns the
+        // search selects.
+        private TextBox[] resultBoxes()
+        {
+            return new[] { txtProduct_Name, txtProduct_Price, txtStock };
+        }
+
+        // Fills each result box from the column at its position in row, or empties them all
+        // when row is null.
+        private void showProduct(DataRow row)
+        {
+            TextBox[] boxes = resultBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i].Text = row == null ? "" : row[i].ToString();
         }
 
         private void txtBarcode_KeyDown(object sender, KeyEventArgs e)
@@ -79,9 +91,8 @@
             int top = cFormObjects.addFields(groupBox1, new[] { "Barcode", "Product Name", "Price", "Stock" },
                 new Control[] { txtBarcode, txtProduct_Name, txtProduct_Price, txtStock });
             txtBarcode.KeyDown += txtBarcode_KeyDown;
-            txtProduct_Name.ReadOnly = true;
-            txtProduct_Price.ReadOnly = true;
-            txtStock.ReadOnly = true;
+            foreach (TextBox box in resultBoxes())
+                box.ReadOnly = true;
             groupBox1.Controls.Add(btnSearch);
             groupBox1.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, 0);
             groupBox1.Location = new Point(12, 12);
